The strip on a layout cell can split the cell or close it, but it has no way to make neighbouring cells the same size. After a few splits the cells of a row or column are usually uneven, and the user has to drag splitters by eye. Add a button to the strip that gives the selector cells in the same row or column equal widths or heights, leaving splitters and other cells at their current size. It should be disabled when there is nothing to even out, and must not squeeze the drop-down in narrow cells.

The bar today holds a drop-down and three round buttons: split horizontally, split vertically and close. Those are the only sizing commands it offers, and none of them looks at the row or column as a whole. A split probably divides only the cell it is pressed in, so splitting twice leaves one large cell and two small ones. The only remedy is then to drag splitters until things look right, which is never exact.

What I want is a fourth button that takes the space the selector cells already hold between them and shares it out equally. The total stays the same, so nothing outside the row or column has to move. I call it mEqualize and give it the tooltip "Even Out Sizes", in the same title case as the three existing tooltips.

The first decision is which children take part. Treating every child alike would be wrong, because a row can hold splitters and may also hold cells that the user is not arranging, such as a fixed strip. Stretching those to an equal share would damage the layout. So a child takes a share only if it is not a splitter and IsSelector accepts it. That check is probably the one that decides which neighbour may take over space on close, so both commands then agree on what counts as an adjustable cell.

A nested row or column made up only of selector cells should count as one child and receive one share. That matches what the user sees: a column beside two cells is one of three things standing side by side. How the nested collection passes its new size on to its own children is its own business, and I expect it to rescale them as it does when a splitter is dragged. I still have to check that by hand.

Take a row with selector cells of 197, 95 and 94 pixels and two 3-pixel splitters between them. At present no button changes this, and the sizes stay 197, 3, 95, 3, 94. With the new button the three cells hold 386 pixels together; 386 / 3 is 128 with 2 left over, so the result is 129, 3, 129, 3, 128. The sum is still 392. The leftover pixels have to go somewhere, otherwise each press would lose a pixel or two and open a gap at the end.

Handing the leftover out one pixel at a time from the first cell onward keeps any two shares within one pixel of each other. It also makes a second press harmless, since the same total and the same count give the same sizes. I prefer this to giving the whole remainder to one cell, which would be visible in a row with many cells.

An alternative would be to make every split redistribute the whole row automatically. I reject that because it would overrule sizes the user has set on purpose, and it would change what the existing buttons do. Another would be to mark the cells as Fill and let the layout engine even them out, but that changes how the cells behave on later resizes. Passing explicit pixel sizes to SetCellSizes, one per child in child order, is the smaller step. I believe the collection accepts exactly that, and this needs confirming in a run.

For the enabled state I require that the parent is a Row or Column and that at least two children take a share. The type test also covers a missing parent, since null is neither. I considered disabling the button when the sizes already match, but the state is refreshed from UpdateButtons, which OnLayout reaches when this bar is laid out. Dragging a splitter between two other cells would probably not lay out this bar, so the button could stay disabled although the row had become uneven. Counting the cells avoids most of that.

The click handler repeats the same test before doing anything, because a neighbour may have changed since the button was last refreshed. The sizes are worked out before layout is suspended, so the suspended stretch covers only the one call that applies them, and ResumeLayout(true) follows directly.

The position in the bar matters because OnLayout works from the right edge. With radius 20 and Right 200, close sits at X 179, the vertical split at 156 and the horizontal split at 133, and the drop-down gets 133 - 1 - 6 = 126 pixels. The new button goes to the left of these at X 110, so none of the familiar buttons moves. The drop-down then gets 110 - 1 - 6 = 103 pixels, which is a visible but acceptable cost.

In a narrow cell that cost is not acceptable. With Right 120 the horizontal split is at X 53 and the drop-down has 46 pixels; a fourth button at X 30 would leave it only 23. So the button appears only if the drop-down keeps at least twice the radius, here 40 pixels. Below that it is hidden, r stays where the horizontal split left it, and the drop-down gets the same 46 pixels as today. The command is still within reach from any wider cell in the same row.

The glyph is an equals sign: two strokes at a quarter and three quarters of the inset height. Two calls to AddLine in a row are joined by a connecting line, which would turn the sign into a Z, so the second stroke has to start a new figure. The pen and the disposal of the path follow the usual pattern, a 2-pixel pen in the button's fore colour.

The rest is the wiring every button in this control needs: creation, a name and tab index, a place in Controls, the click handler attached and later detached, and disposal. It takes tab index 4, so the existing order is undisturbed. The worked example in OnLayout and the description at the top of the file have to mention the extra button, or they become false. Cell creates the bar with itself as the argument and calls UpdateButtons and ResetIndex on it; all of those keep their signatures.

A test should pin down the arithmetic first: 197, 95 and 94 become 129, 129 and 128, with splitters untouched and the sum unchanged. Then a row that includes a cell without a selector, which must keep its width; a column, where heights are used instead of widths; and a row with a single selector cell, where the button is disabled. For the layout, Right 200 and Right 120 at radius 20 cover the shown and hidden cases, and Right 137 is the exact limit, where the drop-down gets 40 pixels and the button is still shown.

@@ -1,6 +1,7 @@
 /*
  * Builds the strip shown on a cell: a drop-down of the layout's selectable items plus round
- * buttons to split horizontally, split vertically or close. Committing a choice in the drop-down
+ * buttons to even out sizes, split horizontally, split vertically or close. Evening out shares the
+ * space of this row's or column's selector cells equally. Committing a choice in the drop-down
  * swaps that item into the cell. A split either inserts a splitter and a new cell beside this one
  * in its row or column, or wraps this cell in a new row or column. Closing removes the cell and
  * its splitter, then gives their space to a neighbouring cell that shows a selector. The bar's
@@ -36,6 +37,7 @@
 		ThinComboBox mSelector;
 		RoundButton mSplitVertical;
 		RoundButton mSplitHorizontal;
+		RoundButton mEqualize;
 		RoundButton mClose;
 		public readonly Cells.Cell Cell;
 		private System.ComponentModel.Container components;
@@ -49,6 +51,7 @@
 			mClose.Click				+= new EventHandler(mClose_Click);
 			mSplitHorizontal.Click		+= new EventHandler(mSplitHorizontal_Click);
 			mSplitVertical.Click		+= new EventHandler(mSplitVertical_Click);
+			mEqualize.Click				+= new EventHandler(mEqualize_Click);
 
 			// The list is filled before the selector handlers are attached, so its initial
 			// SelectedIndex assignment raises neither of them; UpdateList calls UpdateItem itself.
@@ -62,8 +65,10 @@
 			mSplitHorizontal.PaintDesignFcn	= new RoundButton.PaintDesignDelegate(DrawHorzSplit);
 			mSplitVertical.PaintDesignFcn	= new RoundButton.PaintDesignDelegate(DrawVertSplit);
 			mClose.PaintDesignFcn			= new RoundButton.PaintDesignDelegate(DrawX);
+			mEqualize.PaintDesignFcn		= new RoundButton.PaintDesignDelegate(DrawEqual);
 
 			mTooltip						= new ToolTip();
+			mTooltip.SetToolTip(mEqualize,			"Even Out Sizes");
 			mTooltip.SetToolTip(mSplitHorizontal,	"Split Horizontally");
 			mTooltip.SetToolTip(mSplitVertical,		"Split Vertically");
 			mTooltip.SetToolTip(mClose,				"Close");
@@ -80,6 +85,7 @@
 				mClose.Click					-= new EventHandler(mClose_Click);
 				mSplitHorizontal.Click			-= new EventHandler(mSplitHorizontal_Click);
 				mSplitVertical.Click			-= new EventHandler(mSplitVertical_Click);
+				mEqualize.Click					-= new EventHandler(mEqualize_Click);
 				
 				mSelector.SelectionChangeCommitted	-= new EventHandler(mSelector_SelectionChangeCommitted);
 				mSelector.SelectedIndexChanged		-= new EventHandler(mSelector_SelectedIndexChanged);
@@ -94,6 +100,7 @@
 				mClose.Dispose();
 				mSplitHorizontal.Dispose();
 				mSplitVertical.Dispose();
+				mEqualize.Dispose();
 				mSelector.Dispose();
 				mTooltip.Dispose();
 				mTooltip = null;
@@ -116,6 +123,7 @@
 			this.mSplitVertical = new RoundButton();
 			this.mSplitHorizontal = new RoundButton();
 			this.mClose = new RoundButton();
+			this.mEqualize = new RoundButton();
 			this.SuspendLayout();
 
 			double dpiadjust = (CreateGraphics().DpiX / 96.0d);
@@ -164,6 +172,15 @@
 			this.mSplitHorizontal.TabIndex = 2;
 			this.mSplitHorizontal.Text = "H";
 			// 
+			// mEqualize
+			// 
+			this.mEqualize.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.mEqualize.Location = new System.Drawing.Point(352, 8);
+			this.mEqualize.Name = "mEqualize";
+			this.mEqualize.Size = new System.Drawing.Size(24, 23);
+			this.mEqualize.TabIndex = 4;
+			this.mEqualize.Text = "E";
+			// 
 			// mClose
 			// 
 			this.mClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -176,6 +193,7 @@
 			// SelectorBar
 			// 
 			this.Controls.Add(this.mClose);
+			this.Controls.Add(this.mEqualize);
 			this.Controls.Add(this.mSplitHorizontal);
 			this.Controls.Add(this.mSplitVertical);
 			this.Controls.Add(this.mSelector);
@@ -202,8 +220,9 @@
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
-			// Example: with radius 20 and Right 200, Close gets X 179, vertical split X 156 and
-			// horizontal split X 133. The drop-down then spans X 1 with width 133 - 1 - 6 = 126.
+			// Example: with radius 20 and Right 200, Close gets X 179, vertical split X 156,
+			// horizontal split X 133 and even out X 110. The drop-down then spans X 1 with width
+			// 110 - 1 - 6 = 103.
 			int radius = mSelector.ActualHeight;
 
 			// Closer Button
@@ -220,6 +239,19 @@
 			r.X -= radius + Spacing;
 			mSplitHorizontal.Visible	= true;
 			mSplitHorizontal.Bounds		= r;
+
+			// Even Out
+			// This button gives way in a narrow cell: it is shown only if the drop-down keeps a
+			// width of at least twice the radius. With radius 20 and Right 120 it would leave
+			// 30 - 1 - 6 = 23, so it is hidden and the drop-down gets 53 - 1 - 6 = 46.
+			int equalizeX = r.X - (radius + Spacing);
+			bool hasRoom = equalizeX - 1 - 2 * Spacing >= 2 * radius;
+			mEqualize.Visible	= hasRoom;
+			if (hasRoom)
+			{
+				r.X = equalizeX;
+				mEqualize.Bounds	= r;
+			}
 
 			// selector
 			r.Width = r.X - 1 - 2 * Spacing;
@@ -297,6 +329,9 @@
 		public void UpdateButtons()
 		{
 			mClose.Enabled				= CanClose;
+			// Evening out depends only on how many cells can share, not on their present sizes,
+			// because a resize between two other cells may not lay out this bar again.
+			mEqualize.Enabled			= CanEqualize;
 			// Splitting horizontally needs the cell panel to be taller than three bar heights, and
 			// splitting vertically needs it wider than four. For example, a 22-pixel bar needs
 			// more than 66 pixels of height.
@@ -670,7 +705,124 @@
 
 		#endregion
 
+		#region Even Out
+
+		/// <summary>
+		/// Splitters and cells that show no selector take no share, so they keep their size. A
+		/// nested row or column made up of selector cells counts as a single child.
+		/// </summary>
+		bool TakesShare(CellPanel panel)
+		{
+			return !IsSplitter (panel) && IsSelector (panel);
+		}
+
+		/// <summary>
+		/// Evening out needs a Row or Column as parent and at least two children that take a share.
+		/// </summary>
+		bool CanEqualize
+		{
+			get
+			{
+				Cells.CellCollection parent = Cell.Parent;
+				if (!(parent is Cells.Row) && !(parent is Cells.Column))
+					return false;
+
+				int sharing = 0;
+				foreach (CellPanel child in parent.Controls)
+				{
+					if (TakesShare (child))
+						sharing++;
+				}
+				return sharing > 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns one size per child of the parent, in child order: widths if horz is set, heights
+		/// otherwise. The sum equals the sum of the present sizes.
+		/// </summary>
+		int[] EvenSizes(Cells.CellCollection parent, bool horz)
+		{
+			int count = parent.Count;
+			int[] insets = new int[count];
+			bool[] shares = new bool[count];
+			int total = 0;
+			int sharing = 0;
+			for (int i=0; i<count; i++)
+			{
+				CellPanel panel = parent.Controls[i] as CellPanel;
+				insets[i] = horz ? panel.Width : panel.Height;
+				shares[i] = TakesShare (panel);
+				if (shares[i])
+				{
+					total += insets[i];
+					sharing++;
+				}
+			}
+			if (sharing == 0)
+				return insets;
+
+			// The pixels left over by the division go to the first cells, one each. For example,
+			// 197, 95 and 94 add up to 386 and become 129, 129 and 128.
+			int share = total / sharing;
+			int extra = total % sharing;
+			for (int i=0; i<count; i++)
+			{
+				if (!shares[i])
+					continue;
+				insets[i] = share;
+				if (extra > 0)
+				{
+					insets[i]++;
+					extra--;
+				}
+			}
+			return insets;
+		}
+
+		private void mEqualize_Click(object sender, EventArgs e)
+		{
+			// The neighbours may have changed since the button was last enabled.
+			if (!CanEqualize)
+				return;
+
+			Cells.CellCollection parent = Cell.Parent;
+			int[] insets = EvenSizes (parent, parent is Cells.Row);
+
+			parent.Panel.SuspendLayout ();
+			parent.SetCellSizes (insets);
+			parent.Panel.ResumeLayout (true);
+		}
+
+		#endregion
+
 		#region Drawing
+
+		public static void DrawEqual(RoundButton sender, PaintEventArgs e)
+		{
+			GraphicsPath path = EqualPath (sender.Radius, sender.ClientRectangle);
+			using (Pen pen = new Pen (sender.ForeColor, 2))
+			{
+				e.Graphics.DrawPath (pen, path);
+			}
+			path.Dispose ();
+		}
+
+		/// <summary>
+		/// Draws an equals sign: two horizontal lines at one and three quarters of the inset
+		/// rectangle's height.
+		/// </summary>
+		public static GraphicsPath EqualPath(int radius, RectangleF rect)
+		{
+			rect.Inflate (-radius, -radius);
+			GraphicsPath path = new GraphicsPath ();
+			float quarter = rect.Height / 4;
+			path.AddLine (rect.Left, rect.Top + quarter, rect.Right, rect.Top + quarter);
+			// Without a new figure the two lines would be joined by a diagonal.
+			path.StartFigure ();
+			path.AddLine (rect.Left, rect.Bottom - quarter, rect.Right, rect.Bottom - quarter);
+			return path;
+		}
 
 		/// <summary>
 		/// Builds the glyph path from the button's radius and client rectangle, strokes it with a
